Choosing an extension for a new or renamed script does not always count. Once the typed name ends with a listed extension, the choice is either closed or ignored, so "tool.py" cannot become "tool.pyw" by picking. Typing a name that passes through a listed extension also silently discards an earlier pick.

Picking should swap the extension in Name, and the choice should stay open whenever there is another one to swap to. A pick should return once the name carries no listed extension. Where several listed extensions fit, the longest should win, ignoring letter case and culture rules.

The extension list and the name are meant to describe one result, but today they are connected in one direction only. OnNameChanged calls TryGetExtensionFromName, and a match sets m_extensions.Current. The constructor watches HasItems on the list and nothing else, so a change of Current that comes from the user never reaches the name.

Two situations follow from this. CanAutoExtend needs either IsExtensionOnly or a name without a listed extension, and CanChooseExtension is m_autoExt && CanAutoExtend. For an ordinary language the choice therefore closes as soon as the name carries an extension. For an extension-only language it stays open, but GetNameWithExtension adds nothing when HasNameWithExtension is true, so the pick has no effect on the result.

Take a list of ".py" and ".pyw" and the name "tool.py". Under the present lines an ordinary language reports CanChooseExtension as false. An extension-only one lets the user pick ".pyw", yet GetNameWithExtension still returns "tool.py". With the new lines both report true, picking ".pyw" turns Name into "tool.pyw", and GetNameWithExtension returns exactly that text.

I want the swap to land in Name itself rather than only in the value that GetNameWithExtension composes. Composing it late would be a smaller change, but the name would then read "tool.py" while the script is called "tool.pyw". Setting Name also runs the usual refresh. ScriptRenameAspect computes CanRename from GetNameWithExtension and overrides OnNameChanged, so it probably picks up the swapped name without any work of its own.

Hearing about a pick needs a second binding, on Current, in the same form as the existing one on HasItems. This relies on the choice list raising a change notification for Current. It probably does, since a list meant for user selection is of little use without one, but that is the first thing to confirm. The constructor that takes no language uses the shared empty list, and I leave it without this binding because there is nothing to pick.

The two directions must not feed each other. When the name selects an extension, Current changes as well, and that must not be taken for a pick. A small flag, raised only while the aspect sets Current itself, separates the cases. I lower it in a finally block, so an exception thrown by some listener cannot leave the aspect deaf to later picks.

The second weakness is that a match overwrites the pick for good. Suppose the list holds ".py" and ".txt", the user picks ".txt" and then types "my.python" letter by letter. On the way the name is "my.py", which selects ".py". The next letter removes the match, but nothing puts ".txt" back, so with AutoExtend on the result today is "my.python.py". Remembering the pick and selecting it again when nothing matches gives "my.python.txt".

Only a real pick is remembered. If the user never touches the list, the remembered value stays null, and a selection left behind by a match remains where it is, as it does now. That matters for renaming, where ScriptRenameAspect passes a title through TryGetExtensionFromName: the extension found there is selected but does not count as a pick. I also clear the remembered value right after binding, in case the binding runs its action immediately.

Matching has to become stricter before swapping is safe. The present loop returns the first listed extension that fits, so the outcome depends on list order. With ".cs" ahead of ".g.cs", picking ".g.cs" for "tool.cs" would produce "tool.g.cs", the refresh would match ".cs", and the selection would jump back. Taking the longest match keeps ".g.cs" selected. In the other direction, picking ".cs" for "tool.g.cs" removes the whole ".g.cs" and gives "tool.cs".

The comparison itself changes too. The present EndsWith(ext) follows the current culture, and the name is lowercased first by the caller. Since the swap cuts as many characters as the extension has, I need a match that is literally the tail of the string, which an ordinal comparison guarantees. Ignoring case inside the match lets OnNameChanged pass the name as typed, while a caller that still lowercases its argument keeps working.

Letter case deserves care in one more place. A name typed as "Tool.PY" matches ".py", and if the choice is ".py" the text must not be rewritten to lower case behind the user's back. So the swap returns the name untouched when the present extension is already the picked one. Picking ".pyw" instead gives "Tool.pyw": the stem keeps its letters and the extension is written as listed.

For CanChooseExtension I keep the existing condition and add an alternative: the name has a listed extension and the list has more than one item. Every case that is true today therefore stays true. The new alternative does not look at AutoExtend, because that setting is about appending to a bare name, and replacing what the user typed is a different act. With a single listed extension there is nothing to swap to, so the alternative stays false. CanAutoExtend keeps its meaning.

Some things I leave alone on purpose. A pick for a name without a listed extension is recorded but does not rewrite Name, because GetNameWithExtension already appends it when AutoExtend is on. Whether a subclass should refresh its own state at that moment is a separate question. TryGetExtensionFromName keeps its signature and its side effect on the selection, since ScriptRenameAspect calls it directly. A stem can also combine with a pick: "a.g.py" with ".cs" picked becomes "a.g.cs", and if ".g.cs" is listed, that is what ends up selected, which is true of the text.

Tests should pin the swap on "tool.py" for both kinds of language, including CanChooseExtension with AutoExtend off and with a one-item list. They should also cover the "my.python" sequence with and without an earlier pick, both list orders of ".cs" and ".g.cs", and "Tool.PY" staying as typed. One more check is worthwhile: setting Name to a text with another listed extension must move the selection and leave Name exactly as it was set.

@@ -1,9 +1,11 @@
 /*
  * Supports naming a new script. It holds the title, the name and a choice list of file extensions
  * for the language, and it works out whether an extension should be appended. Setting Name checks
- * whether the name already ends with one of the listed extensions, selects that extension if so,
- * then refreshes the dependent flags. GetNameWithExtension appends the selected extension only
- * when the name lacks one and AutoExtend is on. Messages is bound to the tip aspect, so replacing
+ * whether the name already ends with one of the listed extensions, selects the longest one that
+ * fits, then refreshes the dependent flags. Picking another extension swaps the one that the name
+ * ends with, and the pick is selected again once the name ends with no listed extension.
+ * GetNameWithExtension appends the selected extension only when the name lacks one and AutoExtend
+ * is on. Messages is bound to the tip aspect, so replacing
  * the stack updates the tip.
  */
 using Rhino.Runtime.Code.Editor.Models;
@@ -52,6 +54,42 @@
         /// Shared instance with no items, used by the constructor that takes no language.
         /// </summary>
         public static ExtensionChoices Empty { get; } = new();
+
+        /// <summary>
+        /// Finds the listed extension that the name ends with, ignoring case. The longest match
+        /// wins, so the result does not depend on the order of the list.
+        /// </summary>
+        public string? MatchSuffix(string name)
+        {
+            string? match = null;
+
+            foreach (var ext in this)
+            {
+                if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // For example, with ".cs" and ".g.cs" listed, "tool.g.cs" gives ".g.cs".
+                if (match is null || ext.Length > match.Length)
+                    match = ext;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Replaces the listed extension at the end of the name with the given one. A name that
+        /// ends with no listed extension is returned as it is.
+        /// </summary>
+        public string SwapSuffix(string name, string extension)
+        {
+            var present = MatchSuffix(name);
+
+            // For example, "Tool.PY" keeps its letters when the given extension is ".py".
+            if (present is null || present == extension)
+                return name;
+
+            return name.Substring(0, name.Length - present.Length) + extension;
+        }
     }
 
     protected readonly Guid m_msgId = Guid.NewGuid();
@@ -62,6 +100,11 @@
     protected string m_fullname = string.Empty;
     protected bool m_autoExt = true; //Automatically end title with language specific extension.
     protected readonly ExtensionChoices m_extensions;
+
+    // Extension that was last picked from the list, as opposed to one matched from the name.
+    private string? m_pickedExt = null;
+    // True while this aspect selects an extension itself, so that it is not taken for a pick.
+    private bool m_selecting = false;
 
     protected ScriptEditAspect(IMessageTipAspect tip)
     {
@@ -102,6 +145,15 @@
             m_extensions,
             nameof(m_extensions.HasItems));
 
+        // When another extension is picked, the name has to follow.
+        Bind(
+            () => OnExtensionPicked(),
+            m_extensions,
+            nameof(m_extensions.Current));
+
+        // The initial selection is not a pick, even if binding runs the action at once.
+        m_pickedExt = null;
+
         this.Bind<MessageStack>(
             ms => Tip.Messages = ms,
             this,
@@ -153,12 +205,24 @@
 
     public bool IsExtensionOnly { get; }
 
-    public bool CanChooseExtension => m_autoExt && CanAutoExtend;
+    /// <summary>
+    /// True when picking an extension has an effect: it is either appended to the name, or it
+    /// replaces the listed extension that the name already ends with.
+    /// </summary>
+    public bool CanChooseExtension =>
+        (m_autoExt && CanAutoExtend)
+        || CanSwapExtension;
+
+    // Swapping does not depend on AutoExtend, but it needs another extension to swap to.
+    private bool CanSwapExtension =>
+        HasNameWithExtension
+        && m_extensions.Count > 1;
 
     public bool CanAutoExtend
     {
         // For example, with name "tool.py" and ".py" listed, HasNameWithExtension is true, so
-        // auto-extend is offered only if the language is extension-only.
+        // auto-extend is offered only if the language is extension-only. Swapping ".py" for
+        // another extension is covered by CanChooseExtension.
         get =>
             (IsExtensionOnly || !HasNameWithExtension)
             && m_extensions.Count > 0;
@@ -178,17 +242,26 @@
         }
     }
 
+    /// <summary>
+    /// Extensions of the language. Changing the current one also changes Name when the name ends
+    /// with a listed extension.
+    /// </summary>
     public IChoiceListAspect<string> Extensions => m_extensions;
 
     #endregion // IScriptEditAspect
 
     protected virtual void OnNameChanged()
     {
-        // The lowercased name is matched against the stored extensions, and a match also changes
-        // the current choice as a side effect.
+        // The name is matched against the stored extensions, ignoring case, and a match also
+        // changes the current choice as a side effect.
         HasNameWithExtension = TryGetExtensionFromName(
-            m_name.ToLower(),
+            m_name,
             out var _);
+
+        // For example, typing "my.python" passes through "my.py", which selects ".py". Once
+        // nothing matches any more, the extension picked earlier is selected again.
+        if (!HasNameWithExtension && m_pickedExt is not null)
+            SelectExtension(m_pickedExt);
 
         OnPropertyChanged(nameof(HasName));
         OnPropertyChanged(nameof(HasNameWithExtension));
@@ -196,19 +269,46 @@
         OnPropertyChanged(nameof(CanAutoExtend));
     }
 
+    private void OnExtensionPicked()
+    {
+        if (m_selecting || m_extensions.Current is not string picked)
+            return;
+
+        m_pickedExt = picked;
+
+        // For example, picking ".pyw" turns "tool.py" into "tool.pyw". A name without a listed
+        // extension comes back unchanged, and setting the same name does nothing.
+        Name = m_extensions.SwapSuffix(m_name, picked);
+    }
+
+    /// <summary>
+    /// Changes the current choice without treating it as a pick.
+    /// </summary>
+    private void SelectExtension(string extension)
+    {
+        m_selecting = true;
+        try
+        {
+            m_extensions.Current = extension;
+        }
+        finally
+        {
+            m_selecting = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a listed extension at the end of the given name and makes the longest match the
+    /// current choice. The Name property is left alone.
+    /// </summary>
     protected bool TryGetExtensionFromName(string name, out string? extension)
     {
-        foreach (var ext in m_extensions)
-        {
-            if (name.EndsWith(ext))
-            {
-                m_extensions.Current = ext;
-                extension = ext;
-                return true;
-            }
-        }
-        extension = null;
-        return false;
+        extension = m_extensions.MatchSuffix(name);
+        if (extension is null)
+            return false;
+
+        SelectExtension(extension);
+        return true;
     }
 
     protected string GetNameWithExtension()
@@ -216,7 +316,8 @@
         var name = Name;
 
         // For example, Name "tool" with no extension, AutoExtend on and current ".py" returns
-        // "tool.py"; with no current choice it returns "tool".
+        // "tool.py"; with no current choice it returns "tool". A name that ends with a listed
+        // extension is returned as it is, because a pick has already been written into it.
         var ext = !HasNameWithExtension && AutoExtend
             ? m_extensions.Current ?? string.Empty
             : string.Empty;
